When a flying recipe animation goes wrong, nothing in the console says so. If the recipe view or the popup image is gone, the flight is dropped without a word. If the animation never becomes ready to be destroyed, it just keeps answering no, with no hint of what it is waiting for. Please have both cases log a warning that identifies the ingredient image and the cause. An animation that hangs well past its expected landing time should be reported once, not every time it is polled. When animations finish and what they credit must stay as it is.

ShouldDestroy answers false for three different reasons: the recipe has not been credited, the landing particle is still being waited for, or one of the tracked particle systems is still alive. All three look identical from outside, since the caller gets a bare false. If any of them never clears, the animation object stays around for good, and whatever polls it probably keeps waiting as well. Someone looking at a board that does not move on has to attach a debugger to learn which of the three it is.

The other quiet spot is the popup callback. When _recipeIngredientView or imageObj is null it calls UpdateGameRecipe and returns, so the player gets the credit but sees no flight. That is a sensible fallback and I want to keep it, but the two causes are quite different: a missing view suggests the UI went away during the wait, while a missing image suggests the ingredient image could not be produced. One warning with the image name and the state of both objects separates them.

For the stall I want a warning that fires once, after a time at which a healthy animation should be long finished. StartAnimation is the natural place to fix that time, because _delay and _animationDuration are both known there. The sum of the two is the earliest sensible landing, and a grace period of 10 seconds on top leaves room for loading the image and for the landing particle to play out. Logging every false from ShouldDestroy would be simpler, but false is the normal answer for most of the animation's life and the console would drown.

I considered a separate watchdog coroutine, but it would live on the same object as the coroutine it watches, so a deactivated object would silence both. Checking inside ShouldDestroy puts the report exactly where the unhelpful answer is given. The price is that nothing is logged if nobody polls, which I accept, because then nobody is being held up by the answer either. I also do not want to force the animation to end at the limit: that would change when things are destroyed, and this is only about seeing the problem.

Take an animation with a delay of 0.5 that starts when Time.time is 20, and whose landing particle never arrives. Today ShouldDestroy returns false at 25, at 32 and at every later poll, and the log stays empty. With the change the report time is 20 + 0.5 + 1 + 10, so 31.5. The poll at 25 still returns false quietly, the first poll at or after 31.5 returns false and logs that the landing particle has not loaded, and later polls return false without logging again.

The once-only behaviour needs no extra flag. The report time begins at positive infinity and goes back to it after the warning, so the single comparison covers three situations: an animation polled before it is started, one that is within its time, and one already reported. Calling StartAnimation again sets a fresh time. I use Time.time, so a paused game with a time scale of zero does not run the limit down while the animation itself is standing still.

ShouldDestroy is probably polled every frame, so the reasons are constant strings, and the full message is only formatted once the limit has passed. For the uncredited case I distinguish whether a flying image exists, since that tells a popup that never came back from a flight that did not finish. The landing particle name may be null at that point, so the message prints none instead. Both warnings pass the component as context, which lets the editor select the object from the console.

A test should pin down that the return values of ShouldDestroy are the same in all three waiting states, that no warning appears before the limit or before StartAnimation, and that repeated polls past it produce exactly one. For the callback, a null view and a null image should each give one warning naming the right missing part, with the recipe still credited. One thing to check in play is whether any landing particle runs longer than the grace period, since it would then be reported although it is healthy.

@@ -20,6 +20,15 @@
 	public class BoardAnimationRecipe : MonoBehaviour, IBoardAnimation
 	{
 		private static readonly float _animationDuration = 1f;
+		/// <summary>
+		/// Seconds past the expected landing after which an unfinished animation is reported.
+		/// </summary>
+		private static readonly float _stallGracePeriod = 10f;
+		/// <summary>
+		/// Game time from which a stall is reported. Infinity means there is nothing to report:
+		/// the animation has not started, or its stall has been logged already.
+		/// </summary>
+		private float _stallReportTime = float.PositiveInfinity;
 		/// <summary>
 		/// This set is shared across instances. A name is added when a landing particle starts and
 		/// removed when its owner is destroyed.
@@ -89,14 +98,19 @@
 		public bool ShouldDestroy()
 		{
 			if (!_recipeUpdated) {
+				ReportIfStalled ((_flyingImage == null)
+					? "recipe not credited, no flying image"
+					: "recipe not credited, flying image present");
 				return false;
 			} else if (_waitingForLandingParticle) {
+				ReportIfStalled ("landing particle has not loaded");
 				return false;
 			} else {
 				foreach (var candidate in _particleSystems) {
 					if (candidate == null) {
 						continue;
 					} else if (candidate.IsAlive ()) {
+						ReportIfStalled ("particle system still alive");
 						return false;
 					}
 				}
@@ -104,9 +118,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs once what the animation is waiting for when it is long past its expected landing.
+		/// </summary>
+		private void ReportIfStalled(string reason)
+		{
+			if (Time.time < _stallReportTime) {
+				return;
+			}
+			_stallReportTime = float.PositiveInfinity;
+			Debug.LogWarning (string.Format (
+				"BoardAnimationRecipe stalled: {0} (image '{1}', landing particle '{2}', delay {3}s)",
+				reason, _recipeImageName, _landingParticleName ?? "none", _delay), this);
+		}
+
 		public void StartAnimation()
 		{
 			_recipeUpdated = false;
+			_stallReportTime = Time.time + _delay + _animationDuration + _stallGracePeriod;
 		    StartCoroutine(StartAnimationAfterDelay());
 		}
 		
@@ -123,6 +152,11 @@
 				delegate(UnityEngine.UI.Image imageObj) {
 					// Giving it new scale and size
 					if ((_recipeIngredientView == null) || (imageObj == null)) {
+						Debug.LogWarning (string.Format (
+							"BoardAnimationRecipe skipped the flight of '{0}': recipe view {1}, popup image {2}",
+							_recipeImageName,
+							(_recipeIngredientView == null) ? "missing" : "present",
+							(imageObj == null) ? "missing" : "present"), this);
 						UpdateGameRecipe();
 						return;
 					}
